The exported table of communication nodes is hard to read. Its built-in headings misspell "Equipment" and call two columns simply "Abonents" and "Extensions", although the figures beneath them cover only active ones. Every column is also equally wide, so a short ID takes as much room as a long node name. Correct the spelling, make both headings say that the counts are active ones, and size each column to suit its content, with the node name widest and the ID narrowest. The table's overall width, column order and cell values should stay as they are.

The class describes its export table through a handful of small members: a public array of headings, a fixed column count of 5, a width per column and a text per cell. The values in the cells are sound, but the way they are presented is not. The array spells one heading "Equpment count", and its second and third entries read "Abonents" and "Extensions". The cells for those two columns come from ActiveAbonentsCount and ActiveExtensionsCount, so the headings promise totals while the figures are narrower than that. Someone reading the printed table has no way to tell.

Width is the other half of the problem. GetColumnWidth ignores its argument and answers 250 every time. Five columns at 250 make 1250 in all, of which a node name, the only free text here, gets one fifth, exactly as much as an ID of a few digits. A long name is therefore the first thing to be wrapped or cut, depending on how the exporter lays out text, while the ID column stays mostly empty.

For the headings I correct the strings where they stand: "Active abonents", "Active extensions" and "Equipment count". ColumnName is a public array that callers write into by index. The nodes controller already puts Resource.ActiveExtensions into position 2 and Resource.Equipments into position 3, so the "active" wording also agrees with what the application itself chooses. The array keeps its name, type, length and order, and those assignments go on working. The new defaults appear only where a caller leaves an entry alone.

For the widths I use a switch on the column index inside GetColumnWidth. A second public array beside ColumnName would also work, but it would become one more thing that outside code could alter, and nothing here calls for that. A switch is also the form GetCellText already uses for the same indices, so the two read alike. Measuring the longest name in the rows would fit more closely, yet the width would then vary from one export to the next and depend on font details this class does not have.

I share out the same 1250 instead of enlarging the table, because the page layout was probably settled with that sum in mind. The name gets 500, the two active counts 225 each, the equipment count 200 and the ID 100, which again adds up to 1250. The count columns are sized for their headings more than for their digits, since "Active extensions" is far longer than any likely number. That does make them slightly narrower than today, so a long translated heading should be looked at once in both the HTML and the PDF output.

Some concrete values show the effect. GetColumnWidth(0) gives 250 now and will give 500; GetColumnWidth(4) gives 250 now and will give 100. An index outside the table, say 7, gives 250 today and still does, because I keep that number as the fallback after the switch. GetColumnName(3) on an untouched instance gives "Equpment count" now and "Equipment count" afterwards. A node with 12 active abonents still shows "12" in column 1, as the cell expressions do not change.

The comments need attention too. The one on ColumnName says that three things must change together, and the widths now make a fourth. The one on ColumnsCount lists what has to agree with 5 and should mention the widths as well, including that a forgotten column quietly falls back to 250 and does not fail. I also leave a short remark at the active counts in GetCellText, so that anyone who later swaps in a different count sees that the heading has to follow.

A test should pin down the five default headings, the width for each index from 0 to 4, the sum of 1250 over ColumnsCount, and the fallback for an index beyond the last column. It is also worth asserting that the name column is wider than every other and the ID column narrower, since that relation is the real intent and should survive later tuning of the numbers. Whether each exporter honours the widths exactly still has to be checked by eye.

@@ -26,15 +26,16 @@
         }
 
         /// <summary>
-        /// Header order matches the column indices in GetCellText (0 name through 4 ID).
-        /// ColumnsCount is fixed at 5, so all three must change together.
+        /// Header order matches the column indices in GetCellText and GetColumnWidth (0 name
+        /// through 4 ID). ColumnsCount is fixed at 5, so all four must change together. These are
+        /// the default headings; callers may overwrite entries with localised text.
         /// </summary>
         public string[] ColumnName = new string[]
                                      {
                                          "Node name",
-                                         "Abonents",
-                                         "Extensions",
-                                         "Equpment count",
+                                         "Active abonents",
+                                         "Active extensions",
+                                         "Equipment count",
                                          "ID"
                                      };
 
@@ -325,6 +326,8 @@
 
         /// <summary>
         /// Must equal the length of ColumnName and the number of cases in GetCellText.
+        /// GetColumnWidth should know every one of these columns too; a column missing there does
+        /// not fail but falls back to a general width.
         /// </summary>
         public int ColumnsCount { get => 5; }
 
@@ -340,8 +343,26 @@
             return ColumnName[column];
         }
 
+        /// <summary>
+        /// Columns follow ColumnName's order. The node name is free text and gets the most room,
+        /// the ID is a short number and gets the least. The count columns are sized for their
+        /// headings, which are longer than the numbers below them. The five widths add up to 1250;
+        /// keep that sum when adjusting one of them. A column outside 0–4 gets 250.
+        /// </summary>
         public int GetColumnWidth(int column)
         {
+            switch(column)
+            {
+                case 0: // Node name
+                    return 500;
+                case 1: // Active abonents
+                case 2: // Active extensions
+                    return 225;
+                case 3: // Equipment count
+                    return 200;
+                case 4: // ID
+                    return 100;
+            }
             return 250;
         }
 
@@ -377,6 +398,8 @@
                 case 0:
                     return ForExport[row].Name ?? "";
                 case 1:
+                    // This column and the next show active counts only, and their headings in
+                    // ColumnName say so. Change the heading if the count changes.
                     return ForExport[row].ActiveAbonentsCount.ToString();
                 case 2:
                     return ForExport[row].ActiveExtensionsCount.ToString();
